When a package's dependencies are resolved, entries from the .nuspec are silently dropped in several cases. This happens when the dependency has no id, when its version spec cannot be parsed (an open range such as "[17.2,)", for example), or when no local folder satisfies it. It also happens when the .nuspec file itself is missing. A project then ends up missing references with no hint why. Each of these cases should leave a diagnostic naming the package and the reason.

GetDependencies reads the .nuspec of a resolved package and walks its dependency entries. It has four silent exits. An entry with an empty id is skipped with a bare continue. An entry whose version string fails TryParseVersionSpec is skipped the same way. A FindPackage call that returns null is simply not added to the result. A missing .nuspec file skips the whole loop, and the method returns an empty list. Callers such as the project manager iterate package.Dependecies to add references. So a dependency lost in any of these ways just never shows up, and nothing records that it was ever declared.

TryParseVersionSpec is strict. Both bounds must parse, so a perfectly normal NuGet range like "[1.0,)" returns false. Today that entry vanishes. Under the new code the same entry produces a warning like "Some.Package.17.2.5: skipped dependency Foo, the version spec '[1.0,)' cannot be parsed". Likewise, an exact spec "17.2" with no 17.2.x folder present makes FindPackage return null. Today nothing is reported. Afterwards a warning names the dependency, the raw spec and the repository path. The package is formatted through its ToString, which gives Id.Version, the same form as its folder name, so the message points straight at the folder to inspect.

I use System.Diagnostics.Trace.TraceWarning rather than throwing or changing return values. The dropping behaviour is what callers rely on today, and turning it into an error would change results. Trace needs no new dependency and goes to whatever listeners the host configures. It is compiled in whenever TRACE is defined, which is probably the case in both configurations of this project. That needs one new using at the top, in alphabetical order with the others. I considered logging inside FindPackage instead, but there the reason is lost: it does not know which package declared the dependency or what the raw spec text was. In GetDependencies all of that is at hand.

The dependency items are anonymous objects accessed through dynamic. Passing dynamic arguments to a conditional method like TraceWarning is a problem, so I first copy Id into a string local, and Version into another only after the id check passes. This keeps the original evaluation order. The conversion from dynamic to string is the same one the existing string.IsNullOrEmpty call already performs, so no new runtime failure is introduced. A null version string is still passed to TryParseVersionSpec, which treats it as "any version", exactly as before. The doc comment gets a sentence saying these cases are now reported, so it stays accurate.

Returned lists, the order of dependencies and the exceptions from other methods remain as they are. A test could attach a listener to Trace.Listeners and build a repository with a .nuspec declaring "[1.0,)". It should assert that one warning mentions the dependency id and the spec text, and that Dependecies is still empty. A second case should delete the .nuspec and expect the missing-file warning, with the nuspec path in the message.

@@ -10,6 +10,7 @@
 namespace ASPxDemosUpdater {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -185,7 +186,8 @@
         /// <summary>
         /// Reads Id.Version/Id.Version.nuspec and resolves each dependency recursively. Entries
         /// without an id, with a version spec that does not parse, or with no matching local folder
-        /// are dropped, and a missing .nuspec gives an empty list.
+        /// are dropped, and a missing .nuspec gives an empty list. Each of these cases is reported
+        /// as a Trace warning naming the package, so a missing reference can be traced back.
         /// </summary>
         List<Package> GetDependencies(Package package) {
             var result = new List<Package>();
@@ -194,16 +196,27 @@
             if(File.Exists(nuspecFilePath)) {
                 var nuspec = new NuspecDocument(nuspecFilePath);
                 // The items are anonymous objects, hence the dynamic access to Id and Version.
+                // They are copied to string locals so the trace calls are not dispatched dynamically.
                 foreach(dynamic dependecy in nuspec.GetDependeciesInfo()) {
-                    if(string.IsNullOrEmpty(dependecy.Id))
+                    string dependencyId = dependecy.Id;
+                    if(string.IsNullOrEmpty(dependencyId)) {
+                        Trace.TraceWarning("{0}: skipped a dependency without an id in {1}", package, nuspecFilePath);
                         continue;
+                    }
+                    string dependencyVersion = dependecy.Version;
                     NuGetVersionSpec versionSpec;
-                    if(!TryParseVersionSpec(dependecy.Version, out versionSpec))
+                    if(!TryParseVersionSpec(dependencyVersion, out versionSpec)) {
+                        Trace.TraceWarning("{0}: skipped dependency {1}, the version spec '{2}' cannot be parsed", package, dependencyId, dependencyVersion);
                         continue;
-                    var p = FindPackage(dependecy.Id, versionSpec);
+                    }
+                    var p = FindPackage(dependencyId, versionSpec);
                     if(p != null)
                         result.Add(p);
-                }
+                    else
+                        Trace.TraceWarning("{0}: dependency {1} '{2}' has no matching package folder in {3}", package, dependencyId, dependencyVersion, RepositoryPath);
+                }
+            } else {
+                Trace.TraceWarning("{0}: no .nuspec file at {1}, its dependencies are not resolved", package, nuspecFilePath);
             }
             return result;
         }
